The component queries can only answer for one geometry element at a time. When several elements matter together, for example a multiple selection, each caller has to loop, merge the answers and drop repeated entries itself. Please let components and instances be asked for by a set of geometry elements, under the existing query names. The caller should choose between whatever is connected to at least one element and only what is connected to every one. Each result should appear once, and an empty set should give an empty result. Existing callers and implementations must keep working unchanged.

Both lookups that go from geometry to components have the same shape. GetComponentsConnectedTo and GetInstancesConnectedTo take an index_of_geometry_model and exactly one BaseGeometry, and return a sequence. That suits a single picked element. It says nothing about a group of elements, although a viewer of geometry is a natural place for asking about a group.

A caller with two elements has to call twice and combine the sequences. Simple concatenation is wrong as soon as something is connected to both elements. Say element A has the components Wall and Insulation, and element B has Insulation and Pipe. Two calls put end to end give four entries, with Insulation in there twice. To get clean output the caller needs a distinct step, and to learn what A and B share it needs an intersection. Neither is hard, but each caller would write it again and could easily settle the corner cases differently.

There are two reasonable questions about a group, and I want both answered. One is "what is attached anywhere in this set", the other is "what do all of these have in common". For A and B above, the first should give Wall, Insulation and Pipe, and the second should give only Insulation. A bool parameter named connected_to_all carries the choice. I make it required, because neither reading is obviously the right default and a silent default would be easy to misread at the call site.

The obvious home would be two more members on IComponentQueries. I decide against it, since every class that implements the interface would stop compiling until it gained them, and there is probably at least one such class in the data layer. Default bodies inside the interface would avoid that, but they depend on a language version and runtime I should not assume here. The new queries also need nothing from an implementer beyond what the single-element queries already deliver. Extension methods on the interface therefore fit: they work for any implementation and ask nothing new of it.

I keep the names GetComponentsConnectedTo and GetInstancesConnectedTo for the extensions, so the caller finds them next to the queries they extend. Overload resolution stays safe. The interface members take two arguments, the new ones take three after the receiver, and the compiler prefers instance members anyway. Even a call that passes a literal null for the geometry still binds to the interface member as it does today.

Both extensions differ only in their element type, so the merging belongs in one private generic helper that receives one result sequence per geometry element. For the "any" case it flattens the sequences and applies Distinct. For the "all" case it starts from the distinct first result and intersects it with each following one. I avoid stacking lazy Union or Intersect calls on top of each other, since a large selection would then build a very deep chain of iterators. Turning each step into a list keeps that flat.

Returning a finished list matters for another reason too. A caller may well walk through the components it got and connect or select something on the way. If the answer were still lazy, the underlying queries would run in the middle of that loop. With a list, all single-element queries have been made by the time the method returns. The declared return type remains IEnumerable, in line with the rest of the interface.

The empty set needs a deliberate answer. In strict logic, "connected to every element of nothing" would hold for all components, which is useless to somebody who has nothing selected. I return an empty result for both values of connected_to_all. A set with a single element gives that element's own result with repeats removed, whichever value is passed. An element that occurs twice in the set changes nothing, because both union and intersection are indifferent to repeats.

Two assumptions deserve attention. Removing repeats relies on the default equality of the returned representations. If an implementation builds a fresh object for every call without defining equality, Insulation from A and Insulation from B would count as different, so it still has to be checked that representations are shared or comparable. The other is that one index_of_geometry_model is applied to all elements, which fits a selection made within one model; a mix of models needs one call per index. The documentation on the extensions should state that the index is used for every element.

Beyond that, System.Linq has to be imported, and the comments on the interface and on the two single-element queries should point to the new place, because extension methods are easy to overlook. A test with a small fake implementation should pin down the A and B example for both values, with Insulation appearing once, then the empty set for both values, and a one-element set. The same cases should run for instances, so that the two entry points cannot drift apart.

@@ -1,11 +1,14 @@
 using GeometryViewer.Model.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GeometryViewer.Util.Components
 {
     /// <summary>
-    /// Common queries an GeometryViewer.Data should support
+    /// Common queries an GeometryViewer.Data should support.
+    /// Queries for several geometry elements at once are built on top of these
+    /// in <see cref="ComponentQueriesExtensions"/>.
     /// </summary>
     public interface IComponentQueries
     {
@@ -24,6 +27,7 @@
         /// <param name="index_of_geometry_model">Index of <see cref="GeometryViewer.Model.Geometry.BaseGeometry.GeometryModels"/></param>
         /// <param name="geometry">Geometry element to which the components are connected</param>
         /// <returns></returns>
+        /// <remarks>For several geometry elements see <see cref="ComponentQueriesExtensions"/></remarks>
         IEnumerable<IComponentRepresentation> GetComponentsConnectedTo(int index_of_geometry_model, BaseGeometry geometry);
 
         /// <summary>
@@ -58,6 +62,7 @@
         /// <param name="index_of_geometry_model">Index of <see cref="GeometryViewer.Model.Geometry.BaseGeometry.GeometryModels"/></param>
         /// <param name="geometry">Geometry element to which the components are connected</param>
         /// <returns></returns>
+        /// <remarks>For several geometry elements see <see cref="ComponentQueriesExtensions"/></remarks>
         IEnumerable<IComponentInstanceRepresentation> GetInstancesConnectedTo(int index_of_geometry_model, BaseGeometry geometry);
         
 
@@ -87,4 +92,47 @@
         /// <param name="representation"></param>
         void DisplayInstance(IComponentInstanceRepresentation representation);
     }
+
+    /// <summary>
+    /// Queries for several geometry elements at once, available for every <see cref="IComponentQueries"/>
+    /// </summary>
+    public static class ComponentQueriesExtensions
+    {
+        /// <summary>Get all components connected to a set of geometry elements</summary>
+        /// <param name="queries">Queries to ask for each geometry element</param>
+        /// <param name="index_of_geometry_model">Index of the geometry model, used for every geometry element</param>
+        /// <param name="geometries">Geometry elements to which the components are connected</param>
+        /// <param name="connected_to_all">Connected to every element(true) or to at least one element(false)</param>
+        /// <returns>Each component once. Empty if there are no geometry elements</returns>
+        public static IEnumerable<IComponentRepresentation> GetComponentsConnectedTo(this IComponentQueries queries,
+            int index_of_geometry_model, IEnumerable<BaseGeometry> geometries, bool connected_to_all)
+        {
+            return Combine(geometries.Select(g => queries.GetComponentsConnectedTo(index_of_geometry_model, g)), connected_to_all);
+        }
+
+        /// <summary>Get all instances connected to a set of geometry elements</summary>
+        /// <param name="queries">Queries to ask for each geometry element</param>
+        /// <param name="index_of_geometry_model">Index of the geometry model, used for every geometry element</param>
+        /// <param name="geometries">Geometry elements to which the instances are connected</param>
+        /// <param name="connected_to_all">Connected to every element(true) or to at least one element(false)</param>
+        /// <returns>Each instance once. Empty if there are no geometry elements</returns>
+        public static IEnumerable<IComponentInstanceRepresentation> GetInstancesConnectedTo(this IComponentQueries queries,
+            int index_of_geometry_model, IEnumerable<BaseGeometry> geometries, bool connected_to_all)
+        {
+            return Combine(geometries.Select(g => queries.GetInstancesConnectedTo(index_of_geometry_model, g)), connected_to_all);
+        }
+
+        /// <summary>Merge the results of the single geometry elements, without repeated entries</summary>
+        private static IEnumerable<T> Combine<T>(IEnumerable<IEnumerable<T>> results, bool in_all)
+        {
+            if (!in_all)
+                return results.SelectMany(r => r).Distinct().ToList();
+
+            List<T> common = null;
+            foreach (IEnumerable<T> result in results)
+                common = (common == null ? result.Distinct() : common.Intersect(result)).ToList();
+
+            return common ?? new List<T>();
+        }
+    }
 }
